The guild application test covers only the reply in which the server refuses. Nothing checks that an application the server takes ends up among the player's pending ones, so a client that forgets it would pass unnoticed. Add a case for the accepted reply, with more than one guild in the list, that shows the right guild is the one remembered.

The guild test picks the Knights row, applies, checks that the request carries 77, then answers with GuildError. It ends by asserting that unionApplyIDList does not contain 77. That last check is weak alone: a client that never writes to the list satisfies it just as well as one that handles the refusal properly. The other half, a reply with result 0, is not exercised there, so the meaning of the list is only pinned from the negative side.

I want a separate case for acceptance and not a second reply tacked onto the refusal test. After the refusal a popup is probably still open, and a later success in the same session would mix two outcomes in one failure. A fresh Boot keeps them apart. The new case lists two guilds, Knights with id 77 and Owls with id 78, and applies to Owls. With one guild, a client that always used the first row would look correct; with two, the request must carry 78 and the pending list must hold 78 and not 77.

Both tests then need to find a row by its name label. The present loop has "Knights" written into it and leaves prop null when no row matches, so the failure surfaces as an exception on the OnApplyGuildBtnClicked call. I move that loop into a helper that takes the guild name, and assert there that a row was found. For "Knights" it walks the same rows and makes the same comparison as today, so the refusal test taps the same row; only a missing row fails differently, with an assertion instead of a null dereference. Copying the loop into the second test would be the alternative, but two copies differing in one string are not worth keeping.

The values make the gap concrete. Suppose the client ignored S2C_UNION_APPLY for a successful result. Today the refusal reply with id 77 leaves the list without 77, and the assertion passes. Under the new case the reply is result 0 with id 78, the wait for Contains(78) runs out after its limit of 300, and the test fails. If the client instead stored the first row's id, the request assertion or the wait for Contains(78) would catch it, depending on where the mistake sits.

The reply is handled some time after Send, so the positive check has to wait through Engine.RunUntil before the list is read directly. I assume the client records the id when the reply arrives with result 0; the refusal test's comment about pending applications points that way, but the handler itself still has to be checked. I leave out any assertion about what the row displays after acceptance, because I have no firm ground for a particular label. The refusal test keeps every check it has, including its own pending-list assertion.

@@ -88,12 +88,7 @@
 			// 3 members over the capacity of 25 that Boot gave level 2.
 			Assert.Contains("3/25", Player.Game.ScreenText());
 
-			GuildPanelExistingGuildProp prop = null;
-			// The prop is picked by its name label; if no row says Knights, prop stays null and
-			// the tap below throws.
-			foreach (GuildPanelExistingGuildProp p in UIMain.Instance.theGuildPanel.GetComponentsInChildren<GuildPanelExistingGuildProp>())
-				if (p.guildeNameLabel.text == "Knights")
-					prop = p;
+			GuildPanelExistingGuildProp prop = GuildRow("Knights");
 			prop.OnApplyGuildBtnClicked();
 			IntIntProto apply = StandInServer.Read<IntIntProto>(Sent(server, Protocal.C2S_UNION_APPLY));
 			Assert.Equal(77, apply.intValue1);
@@ -101,6 +96,44 @@
 			server.Send(MessageType.S2C_UNION_APPLY, new UnionApplyResponseProto { result = GuildError, id = 77 });
 			Assert.True(Shows("The guild is full"));
 			// A refused application must leave guild 77 out of the player's pending applications.
+			Assert.DoesNotContain(77, GameData.Instance.playerInfo.unionInfo.unionApplyIDList);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// The guild list's row whose name label reads guildName; the test fails here if no row does.
+	static GuildPanelExistingGuildProp GuildRow(string guildName)
+	{
+		GuildPanelExistingGuildProp prop = null;
+		foreach (GuildPanelExistingGuildProp p in UIMain.Instance.theGuildPanel.GetComponentsInChildren<GuildPanelExistingGuildProp>())
+			if (p.guildeNameLabel.text == guildName)
+				prop = p;
+		Assert.NotNull(prop);
+		return prop;
+	}
+
+	[Fact]
+	public void AGuildApplicationTheServerAcceptsIsKeptAsPendingForThatGuildOnly()
+	{
+		StandInServer server = Boot("gwen", "小葛", Function_TypeName.公会);
+		try
+		{
+			Tap("SkillBtn15");
+			Sent(server, Protocal.C2S_UNION_LIST);
+			// Two guilds, so that applying to the second tells its id from the first one's.
+			UnionListResponseProto list = new UnionListResponseProto();
+			list.unionInfo.Add(new UnionSummaryProto { id = 77, UnionName = "Knights", UnionLevel = 2, num = 3, chairman = "Arthur", recruitment = "" });
+			list.unionInfo.Add(new UnionSummaryProto { id = 78, UnionName = "Owls", UnionLevel = 1, num = 4, chairman = "Hooter", recruitment = "" });
+			server.Send(MessageType.S2C_GUILD_GETLIST, list);
+			Assert.True(Shows("Owls"));
+
+			GuildRow("Owls").OnApplyGuildBtnClicked();
+			Assert.Equal(78, StandInServer.Read<IntIntProto>(Sent(server, Protocal.C2S_UNION_APPLY)).intValue1);
+			server.Send(MessageType.S2C_UNION_APPLY, new UnionApplyResponseProto { result = 0, id = 78 });
+			Assert.True(Engine.RunUntil(delegate { return GameData.Instance.playerInfo.unionInfo.unionApplyIDList.Contains(78); }, 300));
 			Assert.DoesNotContain(77, GameData.Instance.playerInfo.unionInfo.unionApplyIDList);
 		}
 		finally
